Looking up modules for a selection that has no usable id, either an empty list or only category labels we do not know, currently produces an incomplete SQL statement and fails instead of giving an answer. Such a selection should simply yield an empty module list. Matching rows whose Modules value is NULL should not break the lookup either, and empty or whitespace-only pieces between commas should no longer come back as module names. Callers use the returned list directly, so it must hold only real names. Results for ordinary selections, including order and spelling, must stay the same.

CreateQuery starts its text with the complete prefix, `SELECT DISTINCT`, the column, the table and `" WHERE "`, before it knows whether there is anything to filter on. Conditions are then appended, with `queryCount` deciding whether an `" AND "` is needed first. That works as long as at least one category contributes a condition. When none does, the method still returns its text, and that text ends in a bare `WHERE`.

Reaching that state takes very little. An empty `vehicleIdList` does it, and so does a list whose maps hold only labels outside the known set, because those keys are ignored. Take a single map with `"Vehicle To Axle"` set to 4. No condition is built, `queryCount` stays 0, and GetModuleList passes `... WHERE ` straight to `Prepare2`. SQLite cannot parse that, so the call probably surfaces as an exception from the library. The caller gets a syntax failure for what is really a question with no content.

There are three candidate answers for such a selection. Dropping the `WHERE` would make valid SQL, but it would return the modules of every row in the table, which is worse than failing because it looks like a real result. Restricting to rows whose id columns are all NULL is defensible, since a NULL column means the row applies to any id, but it would claim modules for a vehicle nobody has named. An empty list is the honest answer: no vehicle is identified, so no modules are known.

For the construction I prefer to collect the conditions in a list and write the SELECT only after the loop. The list replaces `queryCount`, and its count answers the one question that matters, whether there is anything to filter on. I could keep the counter and test it at the end, but then the method would still begin a sentence it may not be able to finish. Joining with `string.Join` follows what the method already does for the ids.

The text for ordinary selections must not move. With Vehicle ids 3 and 8, the present lines append `(VehicleId IN (3,8) OR VehicleId IS NULL)` after the prefix. The new lines put the same string in the list and join a single element, so the separator never appears and the SQL is identical. With two categories, the conditions are joined by the same `" AND "` in the order the loop visits them, which is again what the counter produces today.

CreateQuery needs a way to say that there is no query. It has no access modifier, so it is private to the class, and returning null is enough as long as that is documented on the method. GetModuleList checks for it before `Prepare2` and returns a fresh empty list. Nothing is prepared on that path, so there is no statement to release. An empty string would also work as a signal, but it could be handed to `Prepare2` by accident without looking wrong.

The second gap is in how a row is read. `modules` comes from `ColumnString` and is split immediately. For a row whose Modules column is NULL, `ColumnString` probably returns null, and then `Split` throws. The exception would also leave the loop before `Finalize` runs, so the prepared statement would not be released. One incomplete row therefore spoils the lookup for every other row that matches the same vehicle.

A milder form of the same gap is an empty piece. If a row holds `Brakes,,Steering,`, splitting gives `Brakes`, an empty string, `Steering` and another empty string. The present `Contains` check only removes repeats, so the result is `Brakes`, an empty string and `Steering`. With the blank check in place the result is `Brakes` and `Steering`. A row whose whole value is an empty string yields a list with one empty name today and yields nothing afterwards.

I do not want to trim the names that remain. In `Brakes, Steering` the second piece has a leading space, and today it is returned with that space. Whether other code matches on that exact spelling would have to be checked, and normalising names is a different request from discarding things that are not names. So `IsNullOrWhiteSpace` only decides whether a piece is kept, and a kept piece passes through exactly as it is stored.

Reading one value now has three rules: ignore NULL, ignore blanks, keep the first occurrence. I put them in a small private method, `AddModuleNames`, that takes the value and the list being filled. The loop in GetModuleList is then left with stepping through rows. Passing the same list each time matters, because distinctness has to hold across rows as well as within one value. An alternative is to exclude NULL in the SQL, but that would not help with empty pieces, so the check would be split over two places.

The callers I know of pass their selection to GetModuleList and use the returned list directly, one assigning it to `moduleList` and one returning it from a test helper. The signature stays as it is, and neither has to handle null, since the no-id path returns a real list. What they can notice is limited to an empty list where the call fails today, a NULL row that no longer interrupts the lookup, and blank names that disappear. The header comment should state the first and the last of these, because it describes the lookup as if SQL always runs.

Tests should pin both sides. An empty list and a list holding only an unknown label should each return an empty, non-null list. A small table with one NULL row, one row of `Brakes,,Steering,` and one of `Steering,Engine`, all matching the same vehicle, should return `Brakes`, `Steering` and `Engine`, with no blanks and no repeats; if the order is asserted, the rows need to come back in a known order. A selection with ids in two categories should still apply both conditions, which guards the joined text. A value with a space after a comma is worth one case as well, to record that names keep their stored spelling.

@@ -1,10 +1,11 @@
 /*
  * Looks up module names in a SQLite table from the vehicle and configuration ids the caller
  * supplies. GetModuleList builds its SQL with CreateQuery and runs it on the connection opened in
- * the constructor. It then splits each comma-separated Modules value into one list of distinct
- * names. CreateQuery groups ids by category label, maps each label to a column, and joins one
- * condition per non-empty category with AND. The connection stays open for the object's lifetime
- * and is closed in the finalizer.
+ * the constructor. It then splits each comma-separated Modules value into one list of distinct,
+ * non-blank names. CreateQuery groups ids by category label, maps each label to a column, and joins
+ * one condition per non-empty category with AND. When no category has an id, no SQL is run and the
+ * module list is empty. The connection stays open for the object's lifetime and is closed in the
+ * finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
             return idString;
         }
 
+        /// <summary>
+        /// Builds the SELECT for the supplied ids. Returns null when the list holds no id under a
+        /// known category label, because there is then nothing to filter on. Callers must check for
+        /// null before preparing the statement.
+        /// </summary>
         string CreateQuery(List<Dictionary<string, int>> vehicleIdList) {
             // One id list per known category label. Keys outside this set are ignored by the check
             // below.
@@ -110,8 +116,9 @@
                 { "Vehicle To Wheelbase", COLUMN_VEHICLE_TO_WHEEL_BASE_ID }
             };
 
-            string query = @"SELECT DISTINCT " + COLUMN_MODULES + " FROM " + TABLE_NAME + " WHERE ";
-            int queryCount = 0;
+            // Collected first, so that the SELECT is only written once there is something to filter
+            // on.
+            List<string> conditions = new List<string>();
 
             foreach (KeyValuePair<string, List<int>> entry in idLookup)
             {
@@ -120,26 +127,37 @@
                     continue;
                 }
 
-                if (queryCount != 0) {
-                    query += " AND ";
-                }
-
                 string idStr = string.Join(",", entry.Value.ToArray());
                 // A NULL column also matches, so a row that leaves a column empty applies to any
                 // id. For example, Vehicle ids 3 and 8 give "(VehicleId IN (3,8) OR VehicleId IS
                 // NULL)".
-                query += "(" + keyLookup[entry.Key] + " IN (" + idStr + ") OR " +
-                    keyLookup[entry.Key] + " IS NULL)";
-
-                queryCount++;
+                conditions.Add("(" + keyLookup[entry.Key] + " IN (" + idStr + ") OR " +
+                    keyLookup[entry.Key] + " IS NULL)");
             }
 
+            // A WHERE with nothing after it is not valid SQL, so there is no query to return when
+            // every category was skipped.
+            if (conditions.Count == 0) {
+                return null;
+            }
 
-            return query;
+            return @"SELECT DISTINCT " + COLUMN_MODULES + " FROM " + TABLE_NAME + " WHERE " +
+                string.Join(" AND ", conditions);
         }
 
+        /// <summary>
+        /// Returns the distinct module names of the rows that match the supplied ids, in first-seen
+        /// order. The list is empty when no row matches, and also when vehicleIdList holds no id
+        /// under a known category label.
+        /// </summary>
         public List<string> GetModuleList(List<Dictionary<string, int>> vehicleIdList) {
             string query = CreateQuery(vehicleIdList);
+            // No vehicle is identified. An unfiltered SELECT would return the modules of every row,
+            // so the answer is an empty list instead.
+            if (query == null) {
+                return new List<string>();
+            }
+
             var dbPrepare = SQLite.SQLite3.Prepare2(m_db, query);
             var dbResult = SQLite.SQLite3.Step(dbPrepare);
             List<string> result = new List<string>();
@@ -147,15 +165,7 @@
             // Step returns Row while rows remain. Any other result ends the loop.
             while (dbResult == SQLite.SQLite3.Result.Row) {
                 string modules = SQLite.SQLite3.ColumnString(dbPrepare, 0);
-                // DISTINCT only removes identical whole strings, so the Contains check below
-                // removes names repeated across rows and keeps first-seen order.
-                string[] moduleStrings = modules.Split(new char[] { ',' });
-
-                for (int i = 0; i < moduleStrings.Length; i++) {
-                    if (!result.Contains(moduleStrings[i])) {
-                        result.Add(moduleStrings[i]);
-                    }
-                }
+                AddModuleNames(modules, result);
 
                 dbResult = SQLite.SQLite3.Step(dbPrepare);
             }
@@ -164,5 +174,24 @@
             dbResult = SQLite.SQLite3.Finalize(dbPrepare);
             return result;
         }
+
+        /// <summary>
+        /// Adds the names in one comma-separated Modules value to result. For example, "A,,B,"
+        /// adds "A" and "B". Names are kept exactly as stored, including any surrounding spaces.
+        /// </summary>
+        private void AddModuleNames(string modules, List<string> result) {
+            // A matching row can have a NULL Modules column, which names no modules.
+            if (modules == null) {
+                return;
+            }
+
+            foreach (string moduleName in modules.Split(new char[] { ',' })) {
+                // DISTINCT only removes identical whole strings, so the Contains check removes
+                // names repeated across rows and keeps first-seen order.
+                if (!string.IsNullOrWhiteSpace(moduleName) && !result.Contains(moduleName)) {
+                    result.Add(moduleName);
+                }
+            }
+        }
     }
 }
